When a subject data import fails part way, callers only get the exception's error in the plan and cannot tell whether subjects, encounters or medications were being imported. Let them find out which part failed in the last import, so users know where to look.

Import resets two of the importers, then runs subjects, encounters and subject medications inside a single try. The catch handles any exception from any of those calls in the same way: as its comment says, the error is logged and added to the plan before rollback. Nothing remembers how far the run got, so a caller that wants to point a user at the encounter data rather than the medication data has only the exception to go on, and that need not mention either.

I want to track the current stage in a local variable that moves forward just before each importer runs, and publish it on the manager only when the catch is entered. One try per importer would also identify the culprit, but it would repeat the logging and rollback handling three times. Putting the stage into the error text would change what users already see and force callers to parse it. A small enum with a nullable property leaves the messages alone and is easy to switch on. The type is nested in the manager because it describes only this manager's sequence.

The two Reset calls sit inside the try as well, so a failure there must not be blamed on subjects; it gets its own preparation value. The property is cleared after the check that rejects a plan with errors, so a rejected call leaves the previous answer in place, while a later successful run returns it to null. It is assigned first in the catch, because a rollback failure escapes Import and the stage should still be readable then. An importer that adds errors to the plan without throwing does not count as a failed stage.

If the encounter importer throws, a caller today learns only that something failed; with this in place the property reads Encounters. If all three importers finish, it reads null. Tests should pin down a throw from each importer, a clean import after a failed one on the same manager, and a rollback that itself throws.

@@ -43,6 +43,19 @@
         public EncounterImporter EncounterImporter { get { return _encounterImporter; } }
         public string FileName { get; set; }
 
+        public enum ImportStage
+        {
+            Preparation,
+            Subjects,
+            Encounters,
+            SubjectMedications
+        }
+
+        /// <summary>
+        /// The stage in which the last Import threw an exception, or null if it did not.
+        /// </summary>
+        public ImportStage? FailedStage { get; private set; }
+
         public IList<ReferenceIdEncounterId> ReferenceIdEncounterIdsAdded
         {
             get { return _encounterImporter.ReferenceIdEncounterIdsAdded; }
@@ -184,6 +197,9 @@
 
             actionPlan.ClearStatistics();
 
+            FailedStage = null;
+            ImportStage stage = ImportStage.Preparation;
+
             try
             {
                 // The encounter and medication importers are reset so that a repeated Import
@@ -191,12 +207,18 @@
                 _encounterImporter.Reset();
                 _subjectMedicationImporter.Reset();
 
+                stage = ImportStage.Subjects;
                 _subjectDataImporter.Import(actionPlan);
+                stage = ImportStage.Encounters;
                 _encounterImporter.Import(actionPlan);
+                stage = ImportStage.SubjectMedications;
                 _subjectMedicationImporter.Import(actionPlan);
             }
             catch (System.Exception ex)
             {
+                // Set first, so that it is known even if the rollback fails.
+                FailedStage = stage;
+
                 // The error is logged and added to the plan before rollback. A rollback failure
                 // does escape Import, unlike the import failure itself.
                 LogFactory.GetErrorLogger().LogAndEmail(ex, "");
